When inserting a hood fails, the user learns almost nothing. A family that cannot be built leaves the status message untouched, and a refused offset, a refused air flow or a duct system that no longer exists all end in the same "Family instance creation failed." A failed placement also leaves the freshly built family in the project, and an insertion that Revit itself rolls back is still reported as successful.

A failed insertion should leave the model as it was, return false with no element or category ids, and state the actual reason. Successful insertions must behave as they do now.

I start with what AddHoodDevice does when something goes wrong, because success and failure are tangled there. The family build and the placement share one transaction group, and the placement has its own transaction inside it. If the placement returns false, the inner transaction is never committed and disappears on disposal, but control then reaches transactionGroup.Assimilate() all the same. The family that was built a moment earlier therefore stays in the document although no hood uses it.

The second problem is the value of result. It is set from CreateFamilyInstance before Commit runs, and the status that Commit returns is ignored. Revit can answer Commit with a rollback when its failure processing rejects the model, and then the method returns true for an instance that does not exist. The same happens if Commit or Assimilate throws: the catch block rolls back the group but result is still true, contrary to the comment that says it stays false.

The third problem is the message. When CreateFamily returns false, AddHoodDevice throws an exception with the text "Family creation failed", and its own catch block discards it. The lines around the symbol check in CreateFamily write nothing to statusMsg either. The user probably sees whatever the caller put in that string beforehand.

During placement the message is set, but it is always the same one. SetInstanceParams throws a bare Exception for a refused offset and another bare one for a refused air flow. The system lookup uses Single, which throws when nothing matches. All three land in one catch block that writes "Family instance creation failed." and drops the cause. These are different problems for the user: one is a value to correct, another is a duct system that has been deleted since it was chosen.

Callers test the boolean, pass statusMsg by reference and take both ids as out parameters. That contract is good enough, so I keep the signature and make its contents truthful. Returning a result object or letting exceptions escape would force changes on every caller for no extra information.

For the known failures I want a private exception type nested in the class. CreateFamilyInstance can then tell a reason this class has worded for the user from something unexpected thrown by Revit. For the former it copies the message as it stands; for the latter it keeps the existing sentence and appends the exception's message. Passing statusMsg by reference through each helper would also work, but SetInstanceParams and SetInstanceSystem already signal failure by throwing, so a typed exception fits their present shape.

Take a systemId of 4711 whose system has been deleted. Today Single throws, statusMsg becomes "Family instance creation failed.", the placement is discarded and the group is still assimilated, family included. With the new lines the lookup finds nothing and throws with "Duct system 4711 does not exist in the document.". That text arrives in statusMsg, the group is rolled back, both ids are null and the method returns false.

A second example is an air flow of 350 that SetAirFlow refuses. Today the user gets the same generic sentence as for the missing system. Afterwards the message is "The air flow 350 could not be set on the hood instance.", which names both the setting and the value. I include the raw value without a unit, because I would have to check which unit the field carries, and a wrong unit would be worse than none.

In AddHoodDevice I make Assimilate conditional on result, and result true only if Commit reports TransactionStatus.Committed. The catch block clears result and records the message. One block after it handles every failure: it rolls the group back if it is still in the Started state and sets both ids to null. The state check matters because Assimilate might fail after it has already closed the group, and a second attempt to end it would throw. By then the inner transaction has left its using block, so it cannot block the group rollback.

Rolling the group back is a visible change after a failed placement: the new family no longer remains. I think that is right, since the group exists to make one undo step of the whole insertion, and half of it is of no use. A family that was in the project before the group started is unaffected, because the rollback only returns the document to that point.

For the family build I considered checking the template folder and the ddq file before calling the creator. That would turn a run that succeeds today without one of them into a failure, and I cannot rule out that such runs exist. So I only look at the disk once the creator has thrown or returned no symbol. A missing folder or file is named first as the likeliest cause, then the exception's message, and failing both, the class name and qpd file that were asked for. Exceptions from the creator's constructor are not covered by that, but they still reach the outer catch and yield a message there.

The connector part needs care. The loop and its filter stay as they are, and a systemId of 0 still yields no system, so nothing is added. I am not certain how Revit responds to an empty connector set, so I do not forbid it; I keep the Add call and only translate an exception from it. The message gives the system id and the number of matching connectors, so a count of 0 points straight at a family whose connectors do not fit.

The lookup moves to its own method and uses SingleOrDefault over systems cast to MechanicalSystem. Element ids are unique in a document, so the only failure left is that there is none. The old type test after Single becomes pointless, since the collector is already restricted to that class.

Tests need a running Revit session. They should pin a successful insertion with systemId 0 and with a valid one: true, both ids filled, a single undo step. For failures they should cover an unknown system id, a refused air flow and a missing template folder, asserting false, null ids, the specific message, and that the document holds no more families than before. A commit rolled back by a failures preprocessor should also return false.

@@ -5,7 +5,8 @@
  * family symbol from an XML description, then places one instance in its own transaction. The
  * placed instance is rotated, given its offset and air flow, and its matching HVAC connectors are
  * added to a mechanical system. CreateFamily must run first, because it fills the shared
- * familySymbol field that placement reads.
+ * familySymbol field that placement reads. When any step fails, the whole group is rolled back, the
+ * returned ids are null and statusMsg holds the reason.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Creation;
@@ -41,6 +42,18 @@
     private Autodesk.Revit.ApplicationServices.Application revitApp;
     private Autodesk.Revit.UI.UIDocument uiDoc;
     private FamilySymbol familySymbol;
+
+    /// <summary>
+    /// Carries a failure reason that is already worded for the user, so it can be copied into
+    /// statusMsg unchanged.
+    /// </summary>
+    private class HoodInsertException : Exception
+    {
+      public HoodInsertException(string message)
+        : base(message)
+      {
+      }
+    }
 
     public HoodToRevit(Autodesk.Revit.ApplicationServices.Application revitApp, Autodesk.Revit.UI.UIDocument revitUiDoc, string familyId, string qpdClassName, string qpdFileName, string qmodelParameters, float topOffset, double airFlow, int systemId)
     {
@@ -87,21 +100,32 @@
             {
               transaction.Start();
               result = CreateFamilyInstance(ref statusMsg, location, level, out elementId, out categoryId);
-              // An uncommitted transaction is rolled back when disposed, so a failed placement is
-              // discarded, yet the group is still assimilated below.
-              if (result)
-                transaction.Commit();
+              // An uncommitted transaction is rolled back when disposed. Commit can also end in a
+              // rollback, when Revit rejects the model, so its status decides the result.
+              if (result && transaction.Commit() != TransactionStatus.Committed)
+              {
+                result = false;
+                statusMsg = "Revit rolled back the placed family instance.";
+              }
             }
           }
-          else
-            throw new Exception("Family creation failed");
-          transactionGroup.Assimilate();
-        }
-        catch (Exception)
-        {
-          // The exception is swallowed, and result stays false, so callers learn of failure only
-          // through the return value and statusMsg.
-          transactionGroup.RollBack();
+          if (result)
+            transactionGroup.Assimilate();
+        }
+        catch (Exception ex)
+        {
+          // Commit and Assimilate can throw after a successful placement, so result is cleared.
+          // Callers learn of failure only through the return value and statusMsg.
+          result = false;
+          statusMsg = "Hood insertion failed. " + ex.Message;
+        }
+        if (!result)
+        {
+          // Also removes a family that was built for an instance that could not be placed.
+          if (transactionGroup.GetStatus() == TransactionStatus.Started)
+            transactionGroup.RollBack();
+          elementId = null;
+          categoryId = null;
         }
       }
       return result;
@@ -109,12 +133,12 @@
 
     private void SetInstanceParams(Element instance)
     {
-      // A false return raises an exception that CreateFamilyInstance catches and turns into its
-      // failure message.
+      // A false return raises an exception whose message CreateFamilyInstance copies into
+      // statusMsg.
       if (!instance.SetOffset(topOffset, null))
-        throw new Exception();
+        throw new HoodInsertException("The top offset " + topOffset + " could not be set on the hood instance.");
       if (!instance.SetAirFlow(airFlow, null))
-        throw new Exception();
+        throw new HoodInsertException("The air flow " + airFlow + " could not be set on the hood instance.");
     }
 
     private bool CreateFamilyInstance(ref string statusMsg, RevitFamilyInstanceLocation location, Autodesk.Revit.DB.Level level, out ElementId elementId, out ElementId categoryId)
@@ -148,26 +172,36 @@
         else
           statusMsg = "Family symbol is null.";
       }
-      catch (Exception)
-      {
-        statusMsg = "Family instance creation failed.";
+      catch (HoodInsertException ex)
+      {
+        statusMsg = ex.Message;
+      }
+      catch (Exception ex)
+      {
+        statusMsg = "Family instance creation failed. " + ex.Message;
       }
       return flag;
     }
 
+    /// <summary>
+    /// Returns the duct system with the id systemId. The system may have been deleted since it was
+    /// chosen, which is reported as a failure of the insertion.
+    /// </summary>
+    private MechanicalSystem FindMechanicalSystem()
+    {
+      MechanicalSystem mechanicalSystem = new FilteredElementCollector(uiDoc.Document)
+        .OfClass(typeof (MechanicalSystem))
+        .Cast<MechanicalSystem>()
+        .SingleOrDefault(system => system.Id.IntegerValue == systemId);
+      if (mechanicalSystem == null)
+        throw new HoodInsertException("Duct system " + systemId + " does not exist in the document.");
+      return mechanicalSystem;
+    }
+
     private void SetInstanceSystem(FamilyInstance instance)
     {
-      FilteredElementCollector elementCollector = new FilteredElementCollector(uiDoc.Document).OfClass(typeof (MechanicalSystem));
-      MechanicalSystem mechanicalSystem = (MechanicalSystem) null;
       // A systemId of 0 means no system; connectors are still gathered but not added anywhere.
-      // Single throws when zero or several systems match, and CreateFamilyInstance catches that
-      // throw.
-      if (this.systemId != 0)
-      {
-        if (!(elementCollector.Single<Element>((Func<Element, bool>) (system => system.Id.IntegerValue == systemId)) is MechanicalSystem mechanicalSystem1))
-          return;
-        mechanicalSystem = mechanicalSystem1;
-      }
+      MechanicalSystem mechanicalSystem = systemId != 0 ? FindMechanicalSystem() : null;
       ConnectorSet connectors = new ConnectorSet();
       // A family without a connector manager is left unconnected.
       if (instance.MEPModel.ConnectorManager == null)
@@ -179,7 +213,15 @@
         if (connector.Domain == Domain.DomainHvac && connector.Direction == flowDirectionType && connector.DuctSystemType == ductSystemType)
           connectors.Insert(connector);
       }
-      mechanicalSystem?.Add(connectors);
+      try
+      {
+        mechanicalSystem?.Add(connectors);
+      }
+      catch (Exception ex)
+      {
+        // The connector count tells a family without fitting connectors from a refusing system.
+        throw new HoodInsertException("The hood could not be added to duct system " + systemId + " (matching connectors: " + connectors.Size + "). " + ex.Message);
+      }
     }
 
     private bool CreateFamily(ref string statusMsg)
@@ -212,12 +254,39 @@
       // intact.
       System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(s));
       CPluginFamilyCreator familyCreator = new CPluginFamilyCreator(revitApp, uiDoc.Document, (System.IO.Stream) stream);
-      // Stores the symbol that CreateFamilyInstance places; a null result makes AddHoodDevice
-      // throw and roll back the group.
-      familySymbol = familyCreator.CreateFamily();
+      // Stores the symbol that CreateFamilyInstance places; without one, statusMsg gets the reason
+      // and AddHoodDevice rolls back the group.
+      Exception cause = null;
+      familySymbol = null;
+      try
+      {
+        familySymbol = familyCreator.CreateFamily();
+      }
+      catch (Exception ex)
+      {
+        cause = ex;
+      }
       if (familySymbol != null)
         flag = true;
+      else
+        statusMsg = GetFamilyFailureReason(folderPath, path, cause);
       return flag;
+    }
+
+    /// <summary>
+    /// Words the reason for a failed family build. The files are checked only after the failure, so
+    /// a build that succeeds without them is not refused.
+    /// </summary>
+    private string GetFamilyFailureReason(string templateFolder, string ddqFileName, Exception cause)
+    {
+      string reason = "Family \"" + rfaName + "\" could not be created";
+      if (!System.IO.Directory.Exists(templateFolder))
+        return reason + ": the template folder " + templateFolder + " is missing.";
+      if (!System.IO.File.Exists(ddqFileName))
+        return reason + ": the file " + ddqFileName + " is missing.";
+      if (cause != null)
+        return reason + ": " + cause.Message;
+      return reason + " from class " + partClassName + " in " + qpdFileName + ".";
     }
   }
 }
